When the command line setup cannot register its services, the failure is only logged and Initialize returns normally, so the calling tool cannot tell a prepared environment from a failed one. It may carry on to help generation with nothing opened.

After Initialize, a caller should be able to read from the helper how far the latest call got: not finished registering, registration failed, services registered but opening not completed, or everything done. For a failed registration, the causing exception should be available too. Initialize keeps its signature, its logging and its present behaviour towards exceptions.

Initialize has two stages. It registers services inside a try block, then looks up IProjectService and calls OpenSolutionFromFileName with the solution name, configuration, MSBuild folder and console flag. The stages fail in different ways. An exception from the second stage leaves the method, because nothing there catches it. An exception from registration is caught, handed to UnhandledExceptionManager.LogExceptionHandler, and followed by a plain return.

That second path is the problem. The method is void, so a caller sees exactly the same thing after a failed registration as after a successful one. The comment in the catch block admits as much: the solution is left unopened and the caller gets no signal. For an unattended command line run that matters, since the tool probably wants to stop with an error at this point and not fail later for a reason that looks unrelated.

The obvious alternatives are to rethrow from the catch block or to return a bool. Rethrowing would change what every present caller gets: a call that returns today would start throwing. Returning bool would compile for an ordinary call statement, but it changes the method's signature for code that is already built against it or that assigns it to a delegate. It would also flatten the outcome to yes or no and lose the cause. I prefer to leave the method as it is and put the outcome on the helper itself, where a caller who cares can look and everyone else is unaffected.

A single flag would be a little too coarse. There is a middle case in which registration works and the opening then throws. A caller that catches that exception around Initialize may want to know which stage it came from, because a bad solution path and a broken installation call for different messages. So I use a small nested enum, InitializationStatus, with NotRun, RegistrationFailed, ServicesRegistered and Completed, exposed through a Status property with a private setter. RegistrationError holds the caught exception and is null in every other case.

Take a call with "Docs.sln" and "Release" where registration throws an InvalidOperationException. Under the present lines the exception is logged, Initialize returns, and the helper has nothing to show for it. Under the new lines the same logging and the same return happen, but Status reads RegistrationFailed and RegistrationError is that very InvalidOperationException. If registration succeeds and OpenSolutionFromFileName returns, Status reads Completed and RegistrationError is null. If the open call throws, the exception still reaches the caller as it does now, and Status stays at ServicesRegistered.

The helper can be initialized more than once, so stale state needs care. I reset Status to NotRun and RegistrationError to null before the try block. Without that, a failed first call followed by a successful second one would leave the old exception next to a Completed status. It follows that the properties describe only the latest call. If an earlier call opened a solution and a later one fails to register, the status says RegistrationFailed and makes no claim about what the earlier call left open, and the comments speak of the latest call for that reason.

In the catch block I record the outcome before calling the logger, not after. I do not know that LogExceptionHandler always returns quietly, and if it throws, the status should already tell the truth. Completed is likewise assigned only after the open call has returned. It means precisely that: the call came back without an exception. Whether OpenSolutionFromFileName has some quieter way to report a bad solution still has to be checked in the project service, so the enum comment promises no more than that.

Two existing comments become false and have to move with the code. The one in the catch block says the caller gets no signal, and the one above the open call says that opening the solution is the whole effect of Initialize once registration has succeeded. The summary of Initialize should also point to Status, since a method that returns normally after a failure is easy to misread.

Tests should pin down a fresh helper reading NotRun with a null error, a forced registration failure giving RegistrationFailed with the same exception instance and no exception escaping, and a project service whose open call throws leaving ServicesRegistered while the exception propagates. A failed call followed by a good one should end in Completed with the error cleared. Provoking the registration failure probably needs some arrangement around the service registry, as the helper offers no way to substitute the registration step.

@@ -13,12 +13,39 @@
   public class CommandLineHelper
 	{
     /// <summary>
+    /// Tells how far the latest call of <see cref="Initialize"/> got.
+    /// </summary>
+    public enum InitializationStatus
+    {
+      /// <summary>There was no call yet, or its service registration has not finished.</summary>
+      NotRun,
+      /// <summary>The service registration failed; no solution was opened by the call.</summary>
+      RegistrationFailed,
+      /// <summary>The services are registered, but opening the solution has not completed.</summary>
+      ServicesRegistered,
+      /// <summary>The services are registered and the call to open the solution returned.</summary>
+      Completed
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CommandLineHelper"/> class.
     /// </summary>
     public CommandLineHelper() {}
 
     /// <summary>
-    /// Initializes the environment.
+    /// Gets the status of the latest call of <see cref="Initialize"/>.
+    /// </summary>
+    public InitializationStatus Status { get; private set; }
+
+    /// <summary>
+    /// Gets the exception that made the service registration fail in the latest call of
+    /// <see cref="Initialize"/>, or null if the registration did not fail.
+    /// </summary>
+    public Exception RegistrationError { get; private set; }
+
+    /// <summary>
+    /// Initializes the environment. A failed service registration does not throw; check
+    /// <see cref="Status"/> and <see cref="RegistrationError"/> after the call.
     /// </summary>
     /// <param name="solutionFileName">Name of the solution file.</param>
     /// <param name="projectConfiguration">The project configuration.</param>
@@ -27,6 +54,10 @@
     /// detailed or not.</param>
     public void Initialize(string solutionFileName, string projectConfiguration, string msBuildFolder, bool consoleDetailed)
     {
+      // The helper can be initialized again, so the outcome of an earlier call must not remain.
+      Status = InitializationStatus.NotRun;
+      RegistrationError = null;
+
       try
       {
         // Registration has to run first, because the IProjectService lookup below reads from the
@@ -35,15 +66,21 @@
       }
       catch (Exception e)
       {
+        // Recorded before logging, so that the outcome is right even if the logging fails.
+        Status = InitializationStatus.RegistrationFailed;
+        RegistrationError = e;
         UnhandledExceptionManager.LogExceptionHandler(e);
-        // A failed registration is only logged; the solution is then left unopened and the caller
-        // gets no signal.
+        // A failed registration is not thrown; the solution is left unopened and the caller can
+        // tell from Status.
         return;
       }
 
+      Status = InitializationStatus.ServicesRegistered;
+
       IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof (IProjectService));
-      // When registration succeeded, opening the solution here is the whole effect of Initialize.
+      // An exception from here on reaches the caller and leaves Status at ServicesRegistered.
       projectService.OpenSolutionFromFileName(solutionFileName, projectConfiguration,msBuildFolder, consoleDetailed);
+      Status = InitializationStatus.Completed;
     }
 
     /// <summary>
